Fixed B signatures for XP dynamic arrays are determined against the wrong block when the array lives in an instance. The member's own block is used as it stands, even if the member sits inside a multi-instance or that block is an instance data block. Other fixed members resolve to the function block in these cases. Both kinds share one cache per member, so a wrong array signature can also be reused elsewhere. XP dynamic arrays should follow the same instance rules as other members. Arrays outside any instance, and all other parameters, must keep their present signatures.

A fixed signature depends on the block that is handed to GetFixedBSignatureType, because the block goes in together with the member, the input flag and the coded tree. If two pieces of code choose different blocks for the same member, they can get different fixed signature types and therefore different signatures. So the question here is who chooses the block, and whether everyone chooses it by the same rules.

PickDatamemberBlock has a careful answer. For a member with IsMemberOfMultiInstanceDeep it takes the block of MultiInstanceParent, and if that block is an IFInstanceDataBlock it returns its FunctionBlock. Otherwise it searches Parents for the Multiinstance context. After that it looks at the value's own multi-instance, and last at the value's DataBlock, again replacing an instance data block with its function block.

GetSignatureForFixedXPArray does none of this. It reads the Block of the interface value's CompileIntefaceMember and passes it to GetFixedBSignatureType unchanged. Its summary even says that the block is the member's own one rather than one chosen by PickDatamemberBlock. For an array in an ordinary data block that is harmless. For an array inside an instance, the determiner is asked about a block that the rest of the class would not use for that member.

The cache makes this worse. The same summary states that the result shares the per-section cache with GetSignatureForFixed, keyed by member. The key says nothing about the block. Whichever path meets the member first stores its signature with dictionary[member], and the other path then reuses it. If the XP path comes first, its choice of block decides the signature for later parameters as well, so the outcome depends on the order in which parameters are processed.

Take an array member that is not nested in a multi-instance and whose Block is an instance data block DB_Line with the function block FB_Line. Under the present lines, block is DB_Line and GetFixedBSignatureType receives DB_Line. Under the new lines, TryPickMultiInstanceBlock returns false, provided the value has no multi-instance of its own, and ReplaceInstanceDataBlock turns DB_Line into FB_Line. The determiner then works on FB_Line, which is what PickDatamemberBlock returns for a value whose DataBlock is DB_Line.

Now take an array member with IsMemberOfMultiInstanceDeep set, whose MultiInstanceParent has an instance data block of FB_Valve as its MultiInstanceBlock, while the member's own Block is DB_Line. Today the determiner still receives DB_Line, and the nested instance is ignored completely. With the new code the deep check comes first and yields FB_Valve. DB_Line is only the fallback and is not consulted any further.

The obvious short fix is to call PickDatamemberBlock from the XP path. I do not want that, for two reasons. It needs an IEvtalinbleValue, and the XP path never casts to that type, so an interface value of another kind would start to fail. It also ends with the value's DataBlock, which may well be unset for an array that is passed as a block parameter. The member's own block is the fallback that works today, and it should stay the fallback.

What the two paths really have in common is the multi-instance part, so I move that into TryPickMultiInstanceBlock. PickDatamemberBlock and the new PickXPArrayBlock both call it first and differ only in their last candidate, which is DataBlock for the one and the member's block for the other. A single place for the instance rules also means that the two paths cannot drift apart again when somebody changes those rules.

I use a bool with an out parameter instead of returning null for "no multi-instance". The present code returns MultiInstanceBlock as it is, even if that were null, and it does not go on to DataBlock in that case. With a null-coalescing fallback, such a value would silently end up with a different block. The bool keeps "there is a multi-instance" separate from "its block is this". It also means that DataBlock is still read only when no multi-instance applies.

For the XP path I pass the interface value with an `as` conversion. If the value is an IEvtalinbleValue, its HasMultiInstance is respected. If it is not, instanceValue is null and the helper skips that check, while the deep check still works because it needs only the member. That is why the member is a parameter of its own in TryPickMultiInstanceBlock and is not read from the value.

One detail I leave alone deliberately. When the deep branch falls through to Parents.First, the MultiInstanceBlock found there is returned without being replaced by a function block. The comment on that line says that it is meant for downloadable intermediate blocks, so I keep it exactly as it is. The summary of PickDatamemberBlock currently claims that every instance data block is replaced, which is not true for this branch, so the new summary on the helper says so plainly.

This branch does bring a new possible failure to XP arrays. First throws InvalidOperationException if no parent has the Multiinstance context, and the XP path never reached that call before. A member that reports IsMemberOfMultiInstanceDeep should have such a parent, and every other fixed member already relies on that. I think an exception is better here than quietly using a block that is known to be wrong, so I add no special handling.

Nothing changes for the callers I know of. TreeProtectorFactory creates the handler from its three factories, and MacroCacheRestrictedTempBSignatureHandler overrides HandleParameter and calls the base version. Both keep working, since only private methods change. The visible effect is that fixed signatures of XP arrays inside instances can differ from today's. It still has to be checked whether anything stores those signatures between compilations, because such data would probably have to be rebuilt.

Tests should pin the block that reaches CreateBSignatureDeterminer. I would cover an XP array in a plain data block, which must still use the member's own block, one in an instance data block, one nested deep in a multi-instance, and one whose value has a multi-instance of its own. An interface value that is not an IEvtalinbleValue belongs there too. A last case should resolve one nested member through both paths, in both orders, and expect the same signature each time.

@@ -4,7 +4,9 @@
  * "create" action by allocation type. HandleParameter decides whether the parameter gets that
  * action, a change notification, or a fixed signature. Fixed signatures are looked up in the
  * state's FixedSignatureCache, which has separate dictionaries for input and non-input sections,
- * and are built from a determiner for the member's owning block. Per-variable assigner
+ * and are built from a determiner for the member's owning block. A member inside a multi-instance
+ * belongs to the block of that instance, and an instance data block is represented by its function
+ * block. This holds for XP dynamic arrays as well as for other members. Per-variable assigner
  * descriptions come from the state's map, which also holds a shared macro cache description for
  * parameters without an interface parameter.
  */
@@ -118,15 +120,16 @@
 		}
 
 		/// <summary>
-		/// Unlike GetSignatureForFixed, the determiner is built for the member's own block rather
-		/// than for a block chosen by PickDatamemberBlock. The result shares the same per-section
-		/// cache, keyed by member.
+		/// The determiner is built for the block chosen by PickXPArrayBlock, which follows the same
+		/// instance rules as PickDatamemberBlock. The rules have to agree, because the result
+		/// shares the per-section cache, keyed by member, with GetSignatureForFixed.
 		/// </summary>
 		private void GetSignatureForFixedXPArray(IBSignatureParameter parameter, ICodedTree codedTree, IBSignatureAssignerState state)
         {
 			var isInput = parameter.InterfaceParameter.Section == InterfaceSection.Input;
 			var member = parameter.InterfaceParameter.Value.CompileIntefaceMember;
-			IOfflineBlockBase block = parameter.InterfaceParameter.Value.CompileIntefaceMember.Block;
+			// Only the fallback: a multi-instance that contains the array takes precedence.
+			IOfflineBlockBase memberBlock = member.Block;
 
 			// The cache is split by section, so the same member can hold different signatures as
 			// an input and as a non-input.
@@ -134,7 +137,11 @@
 
 			if (!dictionary.TryGetValue(member, out var bSignature))
 			{
-				var fixedBSignatureType = GetFixedBSignatureType(block, member, isInput, codedTree);
+				// The interface value of an XP array need not be an IEvtalinbleValue, so it is
+				// converted without a hard cast.
+				var instanceValue = parameter.InterfaceParameter.Value as IEvtalinbleValue;
+				var arrayBlock = PickXPArrayBlock(instanceValue, member, memberBlock);
+				var fixedBSignatureType = GetFixedBSignatureType(arrayBlock, member, isInput, codedTree);
 				bSignature = IdentifierMappingFactory.CreateBSignatureMapping(member, fixedBSignatureType).GetOrCreateBSignature();
 				dictionary[member] = bSignature;
 			}
@@ -192,44 +199,81 @@
 		}
 
 		/// <summary>
+		/// A multi-instance found by TryPickMultiInstanceBlock takes precedence over the value's
+		/// data block. If the data block is an instance data block, its function block is returned
+		/// instead.
+		/// </summary>
+		private IOfflineBlockBase PickDatamemberBlock(IEvtalinbleValue instanceValue)
+		{
+			if (TryPickMultiInstanceBlock(instanceValue.CompileIntefaceMember, instanceValue, out var multiInstanceBlock))
+			{
+				return multiInstanceBlock;
+			}
+
+			// an instance data block cannot happen here
+			// see PreProcessInstanceVisitor and UserDefinedCalledBlockArgCurrentHandler
+			return ReplaceInstanceDataBlock(instanceValue.DataBlock);
+		}
+
+		/// <summary>
+		/// Works like PickDatamemberBlock, but falls back to the member's own block instead of the
+		/// value's data block. instanceValue is null if the interface value is not an
+		/// IEvtalinbleValue.
+		/// </summary>
+		private IOfflineBlockBase PickXPArrayBlock(IEvtalinbleValue instanceValue, ICompileInterfaceMember member, IOfflineBlockBase memberBlock)
+		{
+			if (TryPickMultiInstanceBlock(member, instanceValue, out var multiInstanceBlock))
+			{
+				return multiInstanceBlock;
+			}
+
+			return ReplaceInstanceDataBlock(memberBlock);
+		}
+
+		/// <summary>
 		/// The candidates are tried in this order: the enclosing multi-instance for deeply nested
-		/// members, then the value's own multi-instance, then its data block. Whenever the chosen
-		/// block is an instance data block, its function block is returned instead.
-		/// </summary>
-		private IOfflineBlockBase PickDatamemberBlock(IEvtalinbleValue instanceValue)
-		{
-			var compileInterfaceMember = instanceValue.CompileIntefaceMember;
-
+		/// members, then the value's own multi-instance, if there is a value. Instance data blocks
+		/// are replaced by their function block, except for a block that is found through the
+		/// Multiinstance context of the parents, which is returned as it is.
+		/// </summary>
+		private bool TryPickMultiInstanceBlock(ICompileInterfaceMember compileInterfaceMember, IEvtalinbleValue instanceValue, out IOfflineBlockBase block)
+		{
 			// check for intermediate instance
 			if (compileInterfaceMember.IsMemberOfMultiInstanceDeep)
 			{
 				if (compileInterfaceMember.MultiInstanceParent.MultiInstanceBlock is IFInstanceDataBlock multiInstanceBlock)
 				{
-					return multiInstanceBlock.FunctionBlock;
+					block = multiInstanceBlock.FunctionBlock;
+					return true;
 				}
 
 				// First throws InvalidOperationException if no parent has the Multiinstance
 				// context.
-				return compileInterfaceMember.Parents.First(t => t.AreYouA(DataMemberContext.Multiinstance)).MultiInstanceBlock;	// for downloadable intermediate blocks
-			}
-
-			if (instanceValue.HasMultiInstance)
-			{
-				if (instanceValue.MultiInstance.MultiInstanceBlock is IFInstanceDataBlock multiInstanceBlock)
-				{
-					return multiInstanceBlock.FunctionBlock;
-				}
-				return instanceValue.MultiInstance.MultiInstanceBlock;
-			}
-
-			// cannot happen
-			// see PreProcessInstanceVisitor and UserDefinedCalledBlockArgCurrentHandler
-			if (instanceValue.DataBlock is IFInstanceDataBlock instanceDataBlock)
+				block = compileInterfaceMember.Parents.First(t => t.AreYouA(DataMemberContext.Multiinstance)).MultiInstanceBlock;	// for downloadable intermediate blocks
+				return true;
+			}
+
+			if (instanceValue != null && instanceValue.HasMultiInstance)
+			{
+				block = ReplaceInstanceDataBlock(instanceValue.MultiInstance.MultiInstanceBlock);
+				return true;
+			}
+
+			block = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the function block of an instance data block and any other block unchanged.
+		/// </summary>
+		private static IOfflineBlockBase ReplaceInstanceDataBlock(IOfflineBlockBase block)
+		{
+			if (block is IFInstanceDataBlock instanceDataBlock)
 			{
 				return instanceDataBlock.FunctionBlock;
 			}
 
-			return instanceValue.DataBlock;
+			return block;
 		}
 
 		/// <summary>
